The handling of the queue of pending maintenance jobs is harder to follow than it needs to be. Balancing time across the queue contains a check that can never change anything and a comment describing a case that cannot occur. The remaining repair time is read under two spellings within a single method, retiring the front job is written out twice, and the same schedule entry is looked up repeatedly when a job is queued. Please simplify this so the rules for shortening, finishing and queueing jobs are easy to read and maintain. Results, messages and callbacks must stay exactly as they are.

The core of the awkwardness is the loop in AddTimeToPerformPM. It compares the front job's repair time plus the balance against zero, and then computes that same sum again in both branches, once by adding time to ToDoList[0].RepairTime and once by adding the repair time to time. Everything the loop decides depends on that one number, yet the number never gets a name, so a reader has to work out that the three expressions are the same quantity.

The else branch also carries a check that does nothing. It is entered only when the sum is not greater than zero, so once time has become that sum, the test for time >= 0 can succeed only when time is already zero, and it then assigns zero. The comment above it speaks of the rest of the balance being discarded, and the trailing comment talks about balance time left over. For ordinary numbers there is never a positive rest at that point, so both remarks describe a situation the condition has already excluded.

I want to name the sum remaining and let the loop read as two cases. If remaining is positive, the front job absorbs the balance, timeToDoPM moves by the same amount, and the method returns. Otherwise the front job is retired and remaining becomes the balance for the next one. The early return replaces setting time to zero just to end the loop, which is equivalent because nothing follows the loop in that method.

Take a queue of 100 and 50 with timeToDoPM at 100 and a balance of -120. Today the first sum is -20, so time becomes -20, the first job goes and timeToDoPM is set to 0; on the next round 50 - 20 is 30, so the second job becomes 30 and timeToDoPM ends at -20. With the new loop remaining is -20 and then 30, the queue again holds a single job of 30, and timeToDoPM again ends at -20.

That -20 looks odd, because the second job's 30 seconds never enter timeToDoPM after the first job is removed. I am leaving it as it is. Start2DoPM reloads timeToDoPM from the front job before holding, so the value is probably overwritten in most runs, but whether something reads it in between still has to be checked, and changing it would be a change of behaviour rather than a simplification.

The boundary deserves the same care. With the same queue and a balance of -100, the sum is exactly 0, which is not greater than zero, so the first job is removed, the balance is zero and the second job keeps its 50. The new comparison stays strict, so that outcome holds. A positive balance such as 30 gives 130 on the first round and returns, as it stops after one round today. An empty queue skips the loop either way.

Retiring the front job also happens in Start2DoPM when the repair has been fully served. There the queue entry is removed while timeToDoPM has just compared equal to 0; in the balancing loop the entry is removed and timeToDoPM is set to 0. These are the same state transition, so I put it in a private RemoveFrontJob that does both. In Start2DoPM the extra assignment changes nothing that matters, and it makes explicit the condition Stop2DoPM relies on to call Order rather than ReActivate. The helper keeps removing index 0 rather than the info object, because the queue could be balanced while the hold is running and I do not want to alter which entry goes.

Start2DoPM also switches between timeToDoPM and TimeToDoPM from one statement to the next, and Stop2DoPM tests the property as well. The property simply stands for the field here, so two spellings suggest a distinction that does not exist. I use the field throughout and fold the subtraction and rounding into one assignment. That assignment must read timeToDoPM after Hold returns, not a copy taken before it, since AddTimeToPerformPM can move the field in the meantime. For a job of 100 interrupted after 37.5, both forms give 62.5 and store it back on the job; served in full, both give 0 and the job leaves the queue. The exception for a negative rest keeps its text and still fires after rounding.

In PMCallBack the expression PMData.PMList[pmIndex] appears three times for one event. A local pm of type PreventiveMaintenanceBase says that once, and that is the element type the calendar and hour triggers take in their constructors. The job is then built with an object initializer. The order stays the same: the job is in the queue before newPMCallback runs, so a handler that looks at the queue from inside the callback still finds the new entry.

The two summary properties can say directly what they mean. Adding up all repair times is what Sum does, and over an empty list it returns 0 just as the counting loop does. For 100 and 30 both give 130. LastPMRepairTime keeps its guard on Count and its fallback of 0, and only the index arithmetic is replaced by Last, which is never called on an empty list because of that guard.

I considered replacing the list with a Queue, since jobs enter at the back and leave at the front. LastPMRepairTime needs the newest entry, though, which Queue does not offer directly, so the list remains the better fit. Holding a local reference to the front job is safe, because the present code already assigns through ToDoList[0].RepairTime, which compiles only if ToDoInfo is a reference type.

No public signature moves, so MineVehicleProcess and PMScheduleMultiProcess keep compiling and get the same values. A test should pin the balancing cases above, including the exact-zero boundary and a balance larger than the whole queue, checking NumberInToDoList, TotalTimeForAllUndonePM and TimeToDoPM after each. A second test should cover a full and an interrupted repair, to confirm that the job leaves the queue in one case and keeps its shortened time in the other.

@@ -87,20 +87,20 @@
             RepairProcess = entity2Repair;
             // Hold blocks for the repair time. Stop2DoPM can end it early through ReActivate,
             // which is why the elapsed time is measured afterwards.
-            RepairProcess.Hold(TimeToDoPM);
+            RepairProcess.Hold(timeToDoPM);
             // if it was canceled prematurely, calc the true repair time (maintained for balancing processes, e.g. P1
             double e = Scheduler.scheduler().CurrentTime();
-            timeToDoPM -= e - t;
             // Rounding to 2 decimals lets a fully served hold come out as exactly 0 despite
             // floating-point residue.
-            timeToDoPM = Math.Round(TimeToDoPM, 2);
-            if (TimeToDoPM < 0)
+            timeToDoPM = Math.Round(timeToDoPM - (e - t), 2);
+            if (timeToDoPM < 0)
                 throw new Exception("Time to repair is below zero!!");
-            else if (timeToDoPM == 0)
+
+            if (timeToDoPM == 0)
             {
                 // A finished job leaves the queue. Stop2DoPM then sees a remaining time of 0 and
                 // calls Order instead of ReActivate.
-                ToDoList.RemoveAt(0); // was done
+                RemoveFrontJob(); // was done
                 Stop2DoPM();
             }
             else
@@ -118,7 +118,7 @@
 
             // A nonzero remaining time means the hold is still running and must be ended. A zero
             // means the repair finished normally.
-            if (TimeToDoPM != 0)
+            if (timeToDoPM != 0)
                 RepairProcess.ReActivate();
             else
                 OLRepair.Order();
@@ -178,22 +178,32 @@
             // Example: the queue is [100, 50] and time is -120. The first job drops out and -20 is
             // left. The second becomes 30. A positive time always lengthens the front job.
             while (time != 0 && ToDoList.Count > 0)
-                if (ToDoList[0].RepairTime + time > 0)
-                { // current pm repair time can be balanced, it stays first in queue but use less (if t<0) or more time (t>0) for repair!
-                    ToDoList[0].RepairTime += time;
+            {
+                ToDoInfo info = ToDoList[0];
+                double remaining = info.RepairTime + time;
+                if (remaining > 0)
+                {
+                    // The front job absorbs the whole balance: it stays first in the queue but
+                    // uses less (time < 0) or more (time > 0) time for repair.
+                    info.RepairTime = remaining;
                     timeToDoPM += time;
-                    time = 0; // done
+                    return;
                 }
-                else // not enough to rescue PM in the first queue
-                {
-                    time += ToDoList[0].RepairTime; // the rest is reduced by the time needed for PM - t<0, it gets shorter!
-                    // Once the removed job's time covers the reduction, the rest of the balance is
-                    // discarded.
-                    if (time >= 0) // PM can be rescued on following processes
-                        time = 0;
-                    ToDoList.RemoveAt(0); // remove the first pm and contine for the rest of t, if t>0 ok again (pm done, balance time left), else we heal the hour guy
-                    timeToDoPM = 0; // This process is empty, the first PM was removed
-                }
+
+                // The front job is used up. The rest of the reduction (zero or negative) goes on
+                // to the next job.
+                RemoveFrontJob();
+                time = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Take the first job out of the queue, no time is left to perform it
+        /// </summary>
+        private void RemoveFrontJob()
+        {
+            ToDoList.RemoveAt(0);
+            timeToDoPM = 0;
         }
 
         private void PMCallBack(int pmIndex, bool limitReached)
@@ -209,13 +219,15 @@
             // A negative index only signals the limit, and no job is queued.
             if (pmIndex >= 0)
             {
-                ToDoInfo info = new ToDoInfo();
-                info.RepairTime = PMData.PMList[pmIndex].TimeToPerformInSeconds;
-                info.TimeReported = Scheduler.scheduler().CurrentTime();
-                info.Type = PMData.PMList[pmIndex].Type;
-                ToDoList.Add(info);
+                PreventiveMaintenanceBase pm = PMData.PMList[pmIndex];
+                ToDoList.Add(new ToDoInfo
+                {
+                    RepairTime = pm.TimeToPerformInSeconds,
+                    TimeReported = Scheduler.scheduler().CurrentTime(),
+                    Type = pm.Type
+                });
                 if (newPMCallback != null)
-                    newPMCallback(PMData.PMList[pmIndex].Type);
+                    newPMCallback(pm.Type);
             }
         }
 
@@ -228,7 +240,7 @@
             {
                 // This is the repair time of the most recently queued job, not the one being
                 // worked on.
-                return ToDoList.Count > 0 ? ToDoList[ToDoList.Count - 1].RepairTime : 0;
+                return ToDoList.Count > 0 ? ToDoList.Last().RepairTime : 0;
             }
         }
 
@@ -239,10 +251,7 @@
         {
             get
             {
-                double total = 0;
-                for (int a = 0; a < ToDoList.Count; a++)
-                    total += ToDoList[a].RepairTime;
-                return total;
+                return ToDoList.Sum(job => job.RepairTime);
             }
         }
 
